The devis list cell is built in one very long method, and the same styling is spelled out again and again inside it. The text labels, the two badges and the greying of the remove action for read-only items each repeat their settings, so a small change of look has to be made in several spots and one is easily missed. Reorganise it so that each section of the cell can be read on its own and each shared look is decided once. The cell must stay exactly as it is today: same layout, colours, bindings and commands.

LoadDataTemplate does everything today. It creates the frame and the swipe view, goes straight on to the remove item with its triggers, then the tappable layout, the grid, the labels and both badges, and only at the very end connects them. The swipe view is declared near the top, gets its LeftItems well into the method and its Content in the last few lines. To learn what the cell consists of, I have to follow locals from one end of the method to the other.

The second problem is repetition. The Client, Libelle, Montant and Devise labels each spell out a font family, a font size, a text colour and a Text binding. Montant and Devise are identical but for the path and a margin. The code and status frames share padding, vertical and horizontal options, shadow and corner radius, and their labels share size, alignment and fill. The two ReadOnly triggers differ only in the target, the property and the value.

None of this is a fault on screen. The cost comes with the next change of look. If someone raises the badge corner radius from 10 in one frame and overlooks the other, the two badges sitting one above the other no longer match, and nothing warns about it. The same goes for the condition that greys the remove action: the background and the icon are meant to react together, yet each carries its own copy of the "ReadOnly" binding and the "True" comparison.

I split along the nesting that the controls already have. LoadDataTemplate keeps the cell and the frame, puts the remove items and the tappable layout into the swipe view, and returns. CreateRemoveItems, CreateTappedLayout and CreateGrid each return one finished section. With that, the outline of the cell is readable in the first method, and the comment about assembling from the inside out moves there, reworded to match.

For the repeated looks I add small builders. CreateTextLabel takes the binding path, the two resource keys and the colour, because those are the things that vary between the four text labels. The colour is passed as a value and not as a key, since Client takes its colour from a resource while the other three use Color.Black. HorizontalOptions is set only on the client label today, so it stays with that label, and the 2-unit left margin stays with the currency.

The badges need a little more care because they are not quite the same. The code frame sets IsClippedToBounds to false and the status frame sets it to true. The code badge has a fixed white text and a resource background, while the status badge binds both colours to the item. I keep those differences at the place where each badge is made and share only what both really have in common. Giving both the same clipping would be tidier, but it could alter how one of them is drawn, and that is not wanted here.

That is also why label and frame get separate builders. The status label needs its ForeColor binding after it is created, so the caller has to hold it. A single builder returning just the frame would force the caller to dig the label back out of Content, or take a handful of optional colour arguments. Two short builders avoid both. The order in the status section still has the background binding first and the text colour after it, so the existing comment about them stays correct.

Another route would be to move these looks into named styles in the resource dictionaries, as the frame and the grid already do through their Style. I decide against it because it spreads the work over other files, and a style brings its own precedence rules against values set directly. Plain methods beside the code that uses them give the same single point of decision with far less to verify.

For the read-only look, AddReadOnlyTrigger builds the DataTrigger with the target's own runtime type. The present code names typeof(FlexLayout) and typeof(Label) for objects created as exactly those types, so the trigger's target type comes out the same. Take an item whose ReadOnly is true: today the background becomes LightGray and the icon's opacity becomes 0.5, and with the shared method both setters carry those same values. With ReadOnly false, neither trigger matches in either form. The command bindings are left alone, so what a tap on a greyed item does is not affected.

As a worked case, take an item with Code "D-104", Montant "1 250,00" and Devise "EUR". At present the code text is white and centred in a frame with margin 5, 0, 0, 10 and radius 10, placed in column 1, row 0. The amount is in the semi-bold font at the medium size, in black, with the currency 2 units to its right. After the change CreateBadgeFrame receives that same margin and sets that same radius, the caller sets the same column and row, and both amount labels get the same font key, size key and colour.

An item with an empty Libelle is the edge case I want to keep an eye on. Its label hides itself through a second binding on IsVisible that uses the same path and a converter. That binding stays on the label directly after it is made, so the builder needs to know nothing about visibility. The labels and badges also go into the grid in the same order as now, which matters if anything depends on child order, screen readers probably included.

There is one small difference in sequence. A few resources are looked up in a slightly different order, for example the badge text size now comes before the grey background. When every key exists this has no effect. When a colour or size key is missing, the cast still fails on a null, though if several are missing the first to fail may be another one. I see no reason to preserve that order. The comment on parentValues speaks of "both helpers", which becomes vague once there are more of them, so I name FindResource and FindReference there.

Every control is still created inside the call, since the new methods keep no state and hand back new objects. That property is essential here, because a view shared between two cells would be moved from one parent to the other. The return type and name of LoadDataTemplate stay as they are, so whatever inflates the cells should need no change.

The existing tests already open this page from the home screen and after sign-in, so a cell that failed to build would probably surface there, provided the list has items. A closer test would load one template with the needed resources and check five grid children in order, the amount layout spanning two columns, IsClippedToBounds false on the code badge and true on the status badge, and both read-only setters applying when ReadOnly is true and reverting when it is false. Two loads should also yield two distinct cells.

@@ -21,8 +21,9 @@
         private sealed partial class DevisCellTemplate
         {
             /// <summary>
-            /// Both helpers search these objects in array order and return the first match, so an
-            /// earlier entry shadows later ones that hold the same resource key or name.
+            /// FindResource and FindReference search these objects in array order and return the
+            /// first match, so an earlier entry shadows later ones that hold the same resource key
+            /// or name.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
@@ -41,8 +42,22 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Assembly runs from the inside out. The remove items and the filled tappable
+                // layout go into the swipe view, the swipe view into the frame, and the frame
+                // becomes the cell's View.
                 var swipeView = new SwipeView();
-
+                swipeView.LeftItems = CreateRemoveItems();
+                swipeView.Content = CreateTappedLayout();
+                cellFrame.Content = swipeView;
+                viewCell.View = cellFrame;
+                return viewCell;
+            }
+
+            /// <summary>
+            /// The left swipe items hold a single remove item, whose look follows ReadOnly.
+            /// </summary>
+            private SwipeItems CreateRemoveItems()
+            {
                 var swipeItems = new SwipeItems { Mode = SwipeMode.Reveal };
 
                 var removeItem = new SwipeItemView();
@@ -61,13 +76,7 @@
                 // While ReadOnly matches "True", the setter replaces the Candy2 background with
                 // LightGray. When it stops matching, the Candy2 colour set above applies again.
                 // Only the look changes; the command bindings stay in place.
-                var removeLayoutTrigger = new DataTrigger(typeof(FlexLayout))
-                {
-                    Binding = new Binding("ReadOnly"),
-                    Value = "True"
-                };
-                removeLayoutTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
-                removeLayout.Triggers.Add(removeLayoutTrigger);
+                AddReadOnlyTrigger(removeLayout, VisualElement.BackgroundColorProperty, Color.LightGray);
 
                 var removeIcon = new Label
                 {
@@ -77,21 +86,21 @@
                 };
                 // Under the same ReadOnly condition, this trigger dims the trash icon to half
                 // opacity, so the icon fades together with its greyed background.
-                var removeIconTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ReadOnly"),
-                    Value = "True"
-                };
-                removeIconTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-                removeIcon.Triggers.Add(removeIconTrigger);
+                AddReadOnlyTrigger(removeIcon, VisualElement.OpacityProperty, 0.5);
 
                 removeLayout.Children.Add(removeIcon);
                 removeItem.Content = removeLayout;
                 swipeItems.Add(removeItem);
                 // SwipeMode.Reveal keeps the remove item exposed after the swipe, so the user must
                 // tap it to run the command.
-                swipeView.LeftItems = swipeItems;
-
+                return swipeItems;
+            }
+
+            /// <summary>
+            /// The tappable layout is the swipe view's content and holds the grid of the item.
+            /// </summary>
+            private CustomTappedStackLayout CreateTappedLayout()
+            {
                 var tappedLayout = new CustomTappedStackLayout
                 {
                     Style = (Style)FindResource("style_list_item_stackLayout"),
@@ -103,6 +112,15 @@
                 tappedLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("BindingContext.OpenDevisCommand", source: FindReference("page")));
                 tappedLayout.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding("Persistent"));
 
+                tappedLayout.Children.Add(CreateGrid());
+                return tappedLayout;
+            }
+
+            /// <summary>
+            /// The grid shows the item's texts on the left and its two badges on the right.
+            /// </summary>
+            private Grid CreateGrid()
+            {
                 // Column 0 takes the remaining width for text, and column 1 is fixed at 110 units
                 // for the code and status badges. The three Auto rows size to their content, and
                 // RowSpacing 0 removes the gaps between them.
@@ -123,27 +141,15 @@
                     }
                 };
 
-                var clientLabel = new Label
-                {
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("MediumTextSize"),
-                    TextColor = (Color)FindResource("BlueElectriqueEvrenix"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                var clientLabel = CreateTextLabel("Client", "SemiBoldFont", "MediumTextSize", (Color)FindResource("BlueElectriqueEvrenix"));
+                clientLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 Grid.SetColumn(clientLabel, 0);
                 Grid.SetRow(clientLabel, 0);
-                clientLabel.SetBinding(Label.TextProperty, new Binding("Client"));
                 grid.Children.Add(clientLabel);
 
-                var libelleLabel = new Label
-                {
-                    FontFamily = (string)FindResource("RegularFont"),
-                    FontSize = (double)FindResource("DefaultTextSize"),
-                    TextColor = Color.Black
-                };
+                var libelleLabel = CreateTextLabel("Libelle", "RegularFont", "DefaultTextSize", Color.Black);
                 Grid.SetColumn(libelleLabel, 0);
                 Grid.SetRow(libelleLabel, 1);
-                libelleLabel.SetBinding(Label.TextProperty, new Binding("Libelle"));
                 // The label's visibility is driven by its own text through
                 // StringEmptyBooleanConverter, so its row can collapse when Libelle has no text.
                 libelleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Libelle", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
@@ -162,91 +168,104 @@
                 Grid.SetColumnSpan(montantLayout, 2);
                 montantLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Montant", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
 
-                var montantLabel = new Label
-                {
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("MediumTextSize"),
-                    TextColor = Color.Black
-                };
-                montantLabel.SetBinding(Label.TextProperty, new Binding("Montant"));
+                var montantLabel = CreateTextLabel("Montant", "SemiBoldFont", "MediumTextSize", Color.Black);
                 montantLayout.Children.Add(montantLabel);
 
                 // The 2-unit left margin is the only gap between amount and currency, since the
                 // parent StackLayout has Spacing 0.
-                var deviseLabel = new Label
-                {
-                    Margin = new Thickness(2, 0, 0, 0),
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("MediumTextSize"),
-                    TextColor = Color.Black
-                };
-                deviseLabel.SetBinding(Label.TextProperty, new Binding("Devise"));
+                var deviseLabel = CreateTextLabel("Devise", "SemiBoldFont", "MediumTextSize", Color.Black);
+                deviseLabel.Margin = new Thickness(2, 0, 0, 0);
                 montantLayout.Children.Add(deviseLabel);
 
                 grid.Children.Add(montantLayout);
 
                 // Grid cell (0, 1) holds the code badge. Its bottom margin of 10 separates it from
                 // the status badge below in row 1.
-                var codeFrame = new Frame
-                {
-                    Padding = new Thickness(2),
-                    Margin = new Thickness(5, 0, 0, 10),
-                    VerticalOptions = LayoutOptions.Center,
-                    IsClippedToBounds = false,
-                    HasShadow = false,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    CornerRadius = 10f,
-                    BackgroundColor = (Color)FindResource("GrayEvrenix")
-                };
+                var codeLabel = CreateBadgeLabel("Code");
+                codeLabel.TextColor = Color.White;
+                var codeFrame = CreateBadgeFrame(codeLabel, new Thickness(5, 0, 0, 10));
+                codeFrame.IsClippedToBounds = false;
+                codeFrame.BackgroundColor = (Color)FindResource("GrayEvrenix");
                 Grid.SetColumn(codeFrame, 1);
                 Grid.SetRow(codeFrame, 0);
-
-                var codeLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = (double)FindResource("DefaultTextSize"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White
-                };
-                codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
-                codeFrame.Content = codeLabel;
                 grid.Children.Add(codeFrame);
 
-                var statutFrame = new Frame
-                {
-                    Padding = new Thickness(2),
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    IsClippedToBounds = true,
-                    HasShadow = false,
-                    CornerRadius = 10f,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                var statutLabel = CreateBadgeLabel("Statut");
+                var statutFrame = CreateBadgeFrame(statutLabel, new Thickness(5, 0, 0, 0));
+                statutFrame.IsClippedToBounds = true;
                 Grid.SetColumn(statutFrame, 1);
                 Grid.SetRow(statutFrame, 1);
                 // Both the background here and the text colour below are bound to item properties,
                 // so each status supplies its own badge colours.
                 statutFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CouleurStatut"));
 
-                var statutLabel = new Label
+                statutLabel.SetBinding(Label.TextColorProperty, new Binding("ForeColor"));
+                grid.Children.Add(statutFrame);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Common look of the labels in the text area. The font and size are resource keys,
+            /// while the colour is a value, because not every label takes it from a resource.
+            /// </summary>
+            private Label CreateTextLabel(string textPath, string fontKey, string sizeKey, Color textColor)
+            {
+                var label = new Label
+                {
+                    FontFamily = (string)FindResource(fontKey),
+                    FontSize = (double)FindResource(sizeKey),
+                    TextColor = textColor
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
+            }
+
+            /// <summary>
+            /// Centred text of a badge. The caller supplies the text colour.
+            /// </summary>
+            private Label CreateBadgeLabel(string textPath)
+            {
+                var label = new Label
                 {
                     FontSize = (double)FindResource("DefaultTextSize"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                statutLabel.SetBinding(Label.TextProperty, new Binding("Statut"));
-                statutLabel.SetBinding(Label.TextColorProperty, new Binding("ForeColor"));
-                statutFrame.Content = statutLabel;
-                grid.Children.Add(statutFrame);
-
-                // Assembly runs from the inside out. The filled grid goes into the tappable
-                // layout, that layout into the swipe view, the swipe view into the frame, and the
-                // frame becomes the cell's View.
-                tappedLayout.Children.Add(grid);
-                swipeView.Content = tappedLayout;
-                cellFrame.Content = swipeView;
-                viewCell.View = cellFrame;
-                return viewCell;
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
+            }
+
+            /// <summary>
+            /// Rounded frame shared by the badges. Background and clipping differ between them, so
+            /// the caller sets both.
+            /// </summary>
+            private static Frame CreateBadgeFrame(Label label, Thickness margin)
+            {
+                return new Frame
+                {
+                    Padding = new Thickness(2),
+                    Margin = margin,
+                    VerticalOptions = LayoutOptions.Center,
+                    HasShadow = false,
+                    CornerRadius = 10f,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Content = label
+                };
+            }
+
+            /// <summary>
+            /// Gives the property another value for as long as the item's ReadOnly matches "True".
+            /// </summary>
+            private static void AddReadOnlyTrigger(VisualElement target, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("ReadOnly"),
+                    Value = "True"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                target.Triggers.Add(trigger);
             }
 
             /// <summary>
